The end-of-match ranking can lose players without saying so. If a row object cannot be created, that player is simply missing. If two players arrive with the same rank, the later one replaces the earlier and nothing records it. If filling one row throws, every row after it is lost and building the screen fails as well. We want each of these cases reported in the console with the rank and player name, the remaining rows still shown when one fails, and no half-built row left behind when the screen closes. A healthy ranking should look exactly as it does now.

The ranking is built by one loop in InitRankList that hands each BattleEndInfoVO to UpdateRankItem, which either creates a GameEndRankItem for a new rank or refreshes the row already stored under that rank. That is fine while everything works, but the failure paths are mute. When UIManager.Create gives back nothing usable, the `if (item)` test skips the block and there is no other branch, so the player is absent and nobody can tell why.

The second quiet loss comes from dic being keyed by rank. Refreshing an existing row is right when an update arrives for the same player, but during the initial fill two entries with one rank are two different people. Take A with rank 2 followed by B with rank 2. Today A's row is created, then B's data is written over it, and the screen shows B alone. With the new lines the screen still shows B alone, but a warning says that rank 2 is held by both A and B and that only B is shown. It could even be the local player who disappears, so this deserves a trace.

The third problem is an exception. Nothing in the loop catches one, so with three players at ranks 1, 2 and 3, a SetData that throws for rank 2 means rank 3 is never attempted and the exception leaves InitRankList. The header says the rows are built on construction, so the mediator's construction probably fails too. BattleMediator and GameOverMediator both open this screen through UIManager.Show, so the end of a match would likely be left without a working way forward. With the new lines rank 2 is reported by rank and name, the exception is logged with its stack, and rank 3 is still built.

I put the catch in the loop and not inside UpdateRankItem. That method is public, and anyone else calling it should go on receiving the exception as they do today; only the initial fill has a reason to carry on with the next player. Catching the general exception type is deliberate here, because a ranking row is cosmetic and any failure in it is worth less than the rest of the screen. Logging the exception itself keeps the stack, so the broad catch does not hide the bug.

I considered giving tied players separate rows by changing the key. That would alter what the screen shows and what a repeated UpdateRankItem call does, and I do not know whether ties are ever legitimate. Reporting them first is the smaller step, so the tie stays a warning, while a row that cannot be built is an error.

Continuing after a throw makes one ordering detail matter. At present the item goes into dic only after InitUI, SetParent and SetData have succeeded, so a throw in any of them leaves an object that dic does not know about. The row cleanup probably works from dic, so I store the item straight after creation. The cost is that a row whose InitUI failed is kept, and a later entry with that rank refreshes it instead of creating a fresh one. That refresh may fail again, but inside the loop it would be reported too.

The record of who is on screen is local to the loop and is written only after UpdateRankItem returns and dic holds the rank. So if A's row could not be created and B shares the rank, B gets a fresh attempt and no misleading message about replacing A, who has already been reported as left out. A row that threw is treated the same way.

A test should pin four things: distinct ranks produce one row each and no messages; two entries with rank 2 leave one row holding the later data plus one warning naming both players; a failed creation logs an error with rank and name while the other rows appear; and a throwing SetData in the middle still lets the following rank be built, with the failed row present in dic for cleanup.

@@ -1,6 +1,8 @@
 /*
  * Builds the end-of-match ranking screen. On construction it converts BattleProxy's sorted players
  * into BattleEndInfoVO rows and adds one GameEndRankItem per rank under the view's scroll content.
+ * A row that cannot be built is reported in the console and does not stop the remaining rows; two
+ * players with the same rank are reported too, because only the later one stays on screen.
  * The continue button returns to the main scene during the tutorial, and otherwise opens the
  * paragraph screen.
  */
@@ -39,14 +41,39 @@
 
         void InitRankList(List<BattleEndInfoVO> vo)
         {
+            // The players currently on screen, by rank, so that a replaced one can be named.
+            var shown = new Dictionary<int, BattleEndInfoVO>();
             for(int i = 0; i < vo.Count; i++)
             {
-                UpdateRankItem(vo[i]);
+                var player = vo[i];
+                BattleEndInfoVO replaced;
+                if (shown.TryGetValue(player.rank, out replaced))
+                {
+                    Debug.LogWarning(NAME + ": rank " + player.rank + " is held by both " + replaced.name
+                        + " and " + player.name + ", only " + player.name + " is shown.");
+                }
+                try
+                {
+                    UpdateRankItem(player);
+                    if (dic.ContainsKey(player.rank))
+                    {
+                        shown[player.rank] = player;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // One broken row must not cost the player the rest of the screen.
+                    Debug.LogError(NAME + ": failed to build the row for rank " + player.rank
+                        + " (" + player.name + "), continuing with the next player.");
+                    Debug.LogException(e);
+                }
             }
         }
 
         /// <summary>
         /// Must not be called after OnRemove, because dic is null from then on.
+        /// If no row object can be created, an error is logged and the player is left out. An
+        /// exception from the row itself is passed on to the caller.
         /// </summary>
         public void UpdateRankItem(BattleEndInfoVO vo)
         {
@@ -55,10 +82,16 @@
                 var item= UIManager.Create<GameEndRankItem>();
                 if (item)
                 {
+                    // Stored before it is filled, so that ClearItem destroys it even if filling fails.
+                    dic.Add(vo.rank, item);
                     item.InitUI();
                     item.transform.SetParent(_ui.ItemRoot, false);
                     item.SetData(vo);
-                    dic.Add(vo.rank, item);
+                }
+                else
+                {
+                    Debug.LogError(NAME + ": could not create a GameEndRankItem for rank " + vo.rank
+                        + " (" + vo.name + "), the player is missing from the ranking.");
                 }
             }
             else
